Allowance and deduction formulas cannot raise a number to a power. Any formula containing "^" is rejected with a FormatException, so compounding terms such as "1000*1.05^3" have to be multiplied out by hand. The evaluator should accept "^" as a power operator. It should bind tighter than * and /, group right to left, and treat a leading minus as applying to the whole power, as is usual in arithmetic. Every expression that works today must give the same result.

The evaluator has three levels today. ParseSum handles + and -, ParseProduct handles * and /, and ParseFactor handles signs, parentheses and numbers. A caret is not a character any level consumes. In "2^3", ParseFactor reads 2, ParseProduct and ParseSum see nothing they recognise, and Parse throws because leftover text remains: "Unexpected '^' in expression: 2^3". Anyone who needs a growth or compounding factor must expand it into repeated multiplication, which is error-prone in payroll formulas.

The obvious shortcut is to add a third branch to the loop in ParseProduct. That would give ^ the same precedence as * and make it left-associative, so "2*3^2" would be 36 and "2^3^2" would be 64. Both are wrong by ordinary convention. I will add a separate level between products and factors. ParseProduct will call it wherever it calls ParseFactor today. The new level reads a base from ParseFactor, and if a ^ follows, it takes the exponent by calling itself. That recursion makes the operator right-associative, so "2^3^2" is 2^9 = 512, and it lets the exponent carry its own sign, so "2^-1" is 0.5. Math.Pow comes from System, which is already imported.

Sign handling needs care. If the sign stays only in ParseFactor, "-2^2" would become (-2)^2 = 4. The usual reading is -(2^2) = -4. So the new level consumes a leading + or - itself and negates the whole power. Existing expressions keep their meaning. In "-2*3", the new level returns -2 and ParseProduct multiplies to -6. In "2--3", the subtraction's right operand goes through the new level, which reads -3, giving 5. After this, ParseFactor only ever sees input whose signs have already been taken, so its own sign branch becomes a harmless fallback. I leave it in place rather than widen the change.

Edge cases follow from Math.Pow, which does not throw. A negative base with a fractional exponent such as "(-8)^0.5" gives NaN. "0^-1" gives infinity, which matches how division by zero already behaves here. "2^" still throws the "Number expected" FormatException, because the exponent's ParseFactor finds nothing. Spaces around the caret are skipped as with the other operators. The only expressions whose outcome changes are those containing ^, which go from an exception to a value. The callers in the allowance and deduction screens and in the employee salary calculation pass generated formula text and probably never contain a caret today. The FormatException cases in the salary tests should still be checked so that none of them relies on "^" being rejected.

Tests should pin "2^3" = 8, "2*3^2" = 18, "2^3^2" = 512, "-2^2" = -4, "2^-1" = 0.5, "(1+1)^3" = 8 and "1000*1.05^2" = 1102.5. They should also check that "2^" still throws. The header comment lists the supported operators and precedence, and the class summary lists the operators, so both need to mention ^ and its binding.

@@ -1,8 +1,9 @@
 /*
  * Recursive-descent evaluator for formula text. Parse resets the shared text and position, then
- * ParseSum handles + and -, ParseProduct handles * and /, and ParseFactor handles signs,
- * parentheses and numbers. So * and / bind tighter than + and -, and each level is
- * left-associative. Take and SkipSpaces advance position, the only state shared between the calls.
+ * ParseSum handles + and -, ParseProduct handles * and /, ParsePower handles signs and ^, and
+ * ParseFactor handles parentheses and numbers. So ^ binds tighter than * and /, which bind tighter
+ * than + and -; + - * / are left-associative and ^ is right-associative. Take and SkipSpaces
+ * advance position, the only state shared between the calls.
  */
 using System;
 using System.Globalization;
@@ -10,8 +11,8 @@
 namespace AI_HrnPayrollModel.CommonUtilities
 {
     /// <summary>
-    /// Evaluates the arithmetic of allowance and deduction formulas: numbers, + - * /, unary
-    /// minus and parentheses. An expression it cannot read throws a FormatException.
+    /// Evaluates the arithmetic of allowance and deduction formulas: numbers, + - * /, ^ for
+    /// powers, unary minus and parentheses. An expression it cannot read throws a FormatException.
     /// </summary>
     public class MathParser
     {
@@ -50,16 +51,32 @@
 
         private double ParseProduct()
         {
-            double value = ParseFactor();
+            double value = ParsePower();
             while (true)
             {
                 SkipSpaces();
                 // Example: "8/2/2" runs left to right as (8/2)/2 = 2; dividing by zero gives
                 // infinity, not an exception.
-                if (Take('*')) value *= ParseFactor();
-                else if (Take('/')) value /= ParseFactor();
+                if (Take('*')) value *= ParsePower();
+                else if (Take('/')) value /= ParsePower();
                 else return value;
             }
+        }
+
+        private double ParsePower()
+        {
+            SkipSpaces();
+            // A sign applies to the whole power, so "-2^2" is -(2^2) = -4, while "-2*3" is
+            // still (-2)*3 and "2--3" is still 5.
+            if (Take('-')) return -ParsePower();
+            if (Take('+')) return ParsePower();
+            double value = ParseFactor();
+            SkipSpaces();
+            // The exponent recurses, so "2^3^2" is 2^(3^2) = 512 and "2^-1" is 0.5. Like
+            // division, Math.Pow does not throw: "0^-1" gives infinity and "(-8)^0.5" gives NaN.
+            if (Take('^'))
+                value = Math.Pow(value, ParsePower());
+            return value;
         }
 
         private double ParseFactor()
